The collection offers only single-item changes beyond appending another collection, and even that append breaks when a collection is appended to itself. It stops with an exception halfway and leaves one stray copy of the first item. Callers who need to insert a batch at a position, drop a run of items, or take out a slice have to loop by hand over the base list themselves. The collection should support ranged adds from an array, ranged inserts, ranged removals and slices. Appending a collection to itself should simply double it.

Today the collection changes one item at a time through the base List view, with Add, Insert and Remove each making a single List call. The only bulk operation is AddRange(ColCollection). It takes the source's enumerator and calls List.Add for each item it yields. Its own comment admits the flaw. When the source is this same collection, the first Add changes the list under the enumerator and the next MoveNext throws. The caller gets an exception, but the collection is not left as it was: with items [a, b], AddRange on itself leaves [a, b, a] and then fails.

The cause is that the enumerator reads the live list. The fix is to copy the items before changing anything. The file already has the copying tool: ToArray(this) builds a Col[] from InnerList in list order. So when the argument is this collection, AddRange takes that copy and appends from it. The same [a, b] then becomes [a, b, a, b] with no exception. For any other collection the enumerator path stays exactly as it is, including the finally block that disposes the enumerator when it implements IDisposable. A null argument is not equal to this, so it still fails on ColCollection.GetEnumerator() as before.

Appending from the copy needs an AddRange that takes a Col[], and that overload is useful in its own right. Callers holding an array today must either loop themselves or build a throwaway collection with FromArray. The overload calls this.List.Add for each element in array order. This keeps the header's promise that adds go through the List view so the base validation and change hooks run per item. FromArray already runs the same loop against value.Add, so it can hand the array straight to the new overload. FromArray's null check stays in front of it, so FromArray(null) still gives an empty collection. A null element still throws from CollectionBase's validation, just as its comment says.

I considered appending with InnerList.AddRange, which would be shorter. I reject it because it bypasses OnValidate, OnInsert and OnInsertComplete. A subclass hooking those would see nothing, and null items would slip in. Ranged changes must behave like a run of single changes. The cost is that a failure partway through leaves the items before it in place. AddRange(ColCollection) already behaves that way, and the new comments say so plainly.

Inserting a batch works the same way. InsertRange(int, Col[]) calls List.Insert at index + i for the i-th element, which keeps the batch in array order at the target position. I check the index against 0 and Count once up front. Without that check, an empty array with a bad index would pass silently, while a non-empty one would throw from the first Insert. Checking first gives one answer for both cases, and nothing is inserted when the index is bad. The ColCollection overload takes its copy through ToArray first, so inserting a collection into itself is safe for the same reason the self-append is. If the collection argument is null, ToArray returns null and the array overload fails on it, matching AddRange's handling of null.

RemoveRange(int index, int count) removes through List.RemoveAt(index), count times. Each removal shifts the next item into that slot, so the run comes out front to back with the remove hooks firing for each item. Here the bounds check has to come first. Otherwise a range running past the end would remove some items before the first bad RemoveAt, and the caller could not tell how far it got. A negative index or count gives ArgumentOutOfRangeException naming the bad parameter. A count larger than Count - index gives ArgumentException. I write the comparison as count > Count - index rather than index + count > Count so that large values cannot overflow.

For example, RemoveRange(1, 1) on [a, b, c] leaves [a, c]. RemoveRange(2, 2) on [a, b, c] fails the check, because 2 is greater than 3 - 2, which is 1. That call throws and leaves all three items. RemoveRange(3, 0) is allowed and does nothing, which matches how an empty range at the end normally behaves.

GetRange(int index, int count) returns a new ColCollection holding that slice. It reads InnerList directly, as ToArray does, because nothing in this collection changes and no hooks are involved. InnerList.GetRange does its own bounds checking and throws for a bad range before the new collection is filled. I fill the new collection through its InnerList too. The items came out of a collection that already rejected nulls, and the new object is a plain ColCollection whose hooks are the base ones. The items are shared references, not clones, and the comment says so. Touching value.InnerList on another instance is allowed inside the class, and ToArray already does the same.

The header comment has to change. It lists the collection's abilities and says adds, inserts and removals go through the List view while ToArray reads InnerList directly. After this change the ranged operations belong in that list. The per-item hook behaviour should be stated for them too, and GetRange joins ToArray as a direct reader of InnerList. The AddRange comment about throwing on self-append becomes false and gets rewritten to describe the copy.

The caller-visible changes are these. Appending a collection to itself now succeeds and doubles it instead of throwing. AddRange, InsertRange, RemoveRange and GetRange are new members. One subtle point: a caller writing AddRange(null) as a bare literal would now hit an ambiguity between the two overloads. That call could only ever throw, so no correct caller relies on it. Add, Insert, Remove, the indexer, the enumerator and the XML members are untouched, so the serialized form does not change.

Tests should pin down several behaviours. Self-append turns [a, b] into [a, b, a, b]. InsertRange(1, [x, y]) on [a, b] gives [a, x, y, b]. InsertRange on itself at index 1 turns [a, b] into [a, a, b, b]. InsertRange with index Count + 1 throws even for an empty array, and the collection stays the same. RemoveRange throws and removes nothing for out-of-range input and works for a valid slice. GetRange returns the right items in order and leaves the source unchanged. FromArray still returns an empty collection for null and keeps array order.

A subclass overriding OnRemove or OnInsert should see one call per item for ranged operations. That is worth one test with a small counting subclass.

@@ -1,8 +1,10 @@
 /*
- * Holds an ordered list of Col items on top of CollectionBase, with typed access, conversion to
- * and from Col arrays, and XML round-tripping. Adds, inserts and removals go through the base List
- * view, so the base validation and change hooks run, while ToArray reads InnerList directly. The
- * nested Enumerator wraps the base enumerator and casts each item to Col, and the XML members hand
+ * Holds an ordered list of Col items on top of CollectionBase, with typed access, ranged adds,
+ * inserts, removals and slices, conversion to and from Col arrays, and XML round-tripping. Adds,
+ * inserts and removals, single or ranged, go through the base List view one item at a time, so
+ * the base validation and change hooks run for each item, while ToArray and GetRange read
+ * InnerList directly. The nested Enumerator wraps the base enumerator and casts each item to Col,
+ * and the XML members hand
  * their work to Serializer.
  */
 namespace Pridavex.Model.DataDocuments
@@ -45,9 +47,7 @@
             if ((Array == null)) {
                 return value;
             }
-            for (int i = 0; (i < Array.GetLength(0)); i = (i + 1)) {
-                value.Add(Array[i]);
-            }
+            value.AddRange(Array);
             return value;
         }
         
@@ -56,11 +56,25 @@
         }
         
         /// <summary>
-        /// Passing this same collection throws on the next MoveNext, because the first Add changes
-        /// the list being enumerated. The finally block disposes the enumerator only if it also
-        /// implements IDisposable.
+        /// Appends the items in array order through the base List view. A null element throws
+        /// once the items before it have been added; those stay in the collection.
+        /// </summary>
+        public virtual void AddRange(Col[] Array) {
+            for (int i = 0; (i < Array.GetLength(0)); i = (i + 1)) {
+                this.List.Add(Array[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Passing this same collection appends a copy of its current items, taken before the
+        /// first Add, so the list is doubled rather than changed while it is enumerated. The
+        /// finally block disposes the enumerator only if it also implements IDisposable.
         /// </summary>
         public virtual void AddRange(ColCollection ColCollection) {
+            if ((ColCollection == this)) {
+                this.AddRange(ToArray(this));
+                return;
+            }
             System.Collections.IEnumerator e1 = ColCollection.GetEnumerator();
             try {
                 for (
@@ -85,12 +99,62 @@
             this.List.Remove(Col);
         }
         
+        /// <summary>
+        /// Removes count items starting at index. The bounds are checked before anything is
+        /// removed, so a bad range leaves the collection as it was; each item then leaves through
+        /// the base List view.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count) {
+            if (((index < 0) || (count < 0))) {
+                throw new System.ArgumentOutOfRangeException(((index < 0) ? "index" : "count"));
+            }
+            if ((count > (this.Count - index))) {
+                throw new System.ArgumentException("index and count do not denote a range of items in the collection.");
+            }
+            for (int i = 0; (i < count); i = (i + 1)) {
+                this.List.RemoveAt(index);
+            }
+        }
+        
         public virtual void Insert(int index, Col Col) {
             this.List.Insert(index, Col);
         }
         
+        /// <summary>
+        /// Inserts the items at index, keeping their array order. An index outside 0 to Count
+        /// throws before anything is inserted, even for an empty array; a null element throws
+        /// once the items before it are in place.
+        /// </summary>
+        public virtual void InsertRange(int index, Col[] Array) {
+            if (((index < 0) || (index > this.Count))) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; (i < Array.GetLength(0)); i = (i + 1)) {
+                this.List.Insert((index + i), Array[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Inserts the items of the given collection at index. They are copied first, so the
+        /// collection may be this one.
+        /// </summary>
+        public virtual void InsertRange(int index, ColCollection ColCollection) {
+            this.InsertRange(index, ToArray(ColCollection));
+        }
+        
         public virtual int IndexOf(Col Col) {
             return this.List.IndexOf(Col);
+        }
+        
+        /// <summary>
+        /// Returns a new collection holding count items starting at index, in list order. The
+        /// items are shared, not copied, and this collection is left unchanged. A bad range
+        /// throws from InnerList.GetRange before the new collection is filled.
+        /// </summary>
+        public virtual ColCollection GetRange(int index, int count) {
+            ColCollection value = new ColCollection();
+            value.InnerList.AddRange(this.InnerList.GetRange(index, count));
+            return value;
         }
         
         public virtual Enumerator GetEnumerator() {
